When a character picks up the cymbals, whatever the other hand holds is always thrown away so the pair can be split between both hands. Some scenes need the character to keep the item in the other hand. I want a per-cymbals setting in the inspector that, when turned off, leaves an occupied other hand alone and keeps the pair whole in the accepting hand. The default must stay as today.

At present, `handleWasAccepted` returns early only for containers that are not under a `CharController`. For a character's hand it always hides `sprites[0]` and shows the two halves. It then walks the containers under the hand's parent to find the opposite hand. If that hand has a child, it calls `Discard` on the child's `PickController` before parenting the halves. Nothing can stop that discard, so a character cannot hold the cymbals and keep another item. The hand's contents are lost just because the cymbals were picked up.

I will add a public bool, `discardOtherHand`, which defaults to true so existing prefabs behave exactly as now. Before the sprite swap, when the flag is false and the opposite hand holds something, acceptance stops. The pair stays whole: `sprites[0]` stays visible, the halves stay inactive under the cymbals, the other item is not discarded, and the instrument container is not hidden. In that branch I still set `ct = cnt`, so `Detach` then discards from this container, not an older one. I considered merging the two existing foreach loops into one lookup of the opposite hand first, then branching. That means rewriting a block that works, for a change that only needs an earlier check. Instead, a small helper, `OppositeHandIsBusy`, finds the hand the same way the loops do: `CharHandR` when the accepting tag is `CharHandL`, and `CharHandL` otherwise. It reports whether that hand has any children. I use `var` for the chosen tag so the helper works whatever kind of type `TagName` is.

Edge cases: if no opposite hand is found, the helper returns false. Acceptance then goes on as today and the halves keep their old parent, as the existing comment says. If the opposite hand is empty, the flag makes no difference. The removal path needs no change. When a whole, unsplit pair is removed, `handleWasRemoved` shows `sprites[0]` and hides the halves, which are already in that state. It also reparents the halves to the cymbals, where they already are. It then activates the instrument container, which was never hidden in this case, so that call does nothing. `CymbalsParts` calls `Detach` and `handleWasRemoved` on the cymbals. Those calls still compile and behave the same, because no signature changes.

Example: a character's left hand accepts the cymbals while the right hand holds some other picked item. With the present lines, or with `discardOtherHand` left true, that item is discarded, `sprites[1]` goes to the left hand and `sprites[2]` to the right, and the instrument container is deactivated. With `discardOtherHand` false, the right-hand item stays, only `sprites[0]` is visible, and the instrument stays active. If the right hand is empty, both settings split the pair identically.

A test should cover three things. With the flag false and the other hand occupied, the other hand's child count does not change and `sprites[1]` and `sprites[2]` stay inactive. With the flag false and the other hand empty, the split still happens. With the flag true, the other item is still discarded.

@@ -14,7 +14,24 @@
     {
 
         public Transform[] sprites;
+        // When false and the opposite hand already holds something, the cymbals are not split:
+        // the pair stays whole in the accepting hand and the other item is kept.
+        public bool discardOtherHand = true;
         private Container ct;
+
+        // True when the hand opposite cnt, found as in handleWasAccepted, holds anything.
+        bool OppositeHandIsBusy(Container cnt)
+        {
+            var otherTag = cnt.tagName == TagName.CharHandL ? TagName.CharHandR : TagName.CharHandL;
+            foreach (Container c in cnt.transform.parent.GetComponentsInChildren<Container>())
+            {
+                if (c.tagName == otherTag)
+                {
+                    return c.transform.childCount > 0;
+                }
+            }
+            return false;
+        }
 
         // Use this for initialization
         void Start()
@@ -29,6 +46,14 @@
             // split.
             if(cnt.GetComponentInParent<CharController>() == null)
             {
+                return;
+            }
+
+            // With discardOtherHand off, an occupied opposite hand keeps its item and the pair
+            // is held whole: no split, no discard, and the instrument stays shown.
+            if (!discardOtherHand && OppositeHandIsBusy(cnt))
+            {
+                ct = cnt;
                 return;
             }
 
